Views declare the scripts and ES modules a page needs, but the only thing they can do with those declarations is write script tags. When the tags sit at the end of the body, the browser learns about the files late, and a layout has to repeat paths by hand to hint at them in the head.

We want layouts to emit preload links for the declared assets through RenderScriptPreloads (with or without a url helper, like RenderScripts) and RenderModulePreloads. The links must carry exactly the URLs the script tags use, version included. Existing script and module output must stay as it is.

The shared private RenderScripts walks a container's list, works out a fileUrl for each path and appends a tag. At that point it knows only two outcomes, chosen by the asModule flag: a script tag with type text/javascript, or one with type module. Both of them load and run the file. There is no way to ask for the same list of files in a form that only announces them.

That matters because the declarations already hold what a layout needs for a good head section. If the script tags are at the bottom of the body, the browser probably finds them only when it gets there, although the server knew the list earlier. A layout author who wants early hints today has to write link elements by hand, duplicating paths and guessing the version suffix. A wrong guess is worse than no hint, since the browser then fetches one URL for the link and another for the script.

So the key requirement is that the hint and the script tag agree on the URL to the character. The expression that builds fileUrl has several branches: the last one adds "&v=" and the version, another adds "?v=", another keeps paths matching UriProtocol untouched. I don't want a second copy of that, and I don't need to pull it out into a helper either. If the preload links go through the same loop, they receive the same fileUrl by construction, and only the text wrapped around it differs.

That leaves the question of how the loop learns which text to write. Adding a second boolean next to asModule would work, but calls ending in "true, false" are hard to read, and the present calls ending in a bare true or false are already a little opaque. There are really four tags: script, module, and a preload for each. I prefer a small private enum, eAssetTag, with those four values, and a switch in the loop. The method that takes the boolean is private, so replacing the parameter type cannot break a caller outside the class. The three calls that pass a literal become Script or Module and keep their meaning.

The two preload kinds need different markup. A classic script is hinted with rel="preload" and as="script"; the as value tells the browser what kind of request the later script tag will make, which is what lets it reuse the response. A module is hinted with rel="modulepreload", because modules are fetched in a different mode from classic scripts and a plain preload would risk a second download. Neither kind runs anything, so RenderScripts and RenderModules still have to be called further down the page. I say so in the summaries, since calling only the preload helper would leave a page with scripts fetched and never executed.

Take a declared script "~/js/app.js" with caching hashes on, a runtime hash of "abc" and the application at the site root. Under the present lines the classic branch gives a script tag of type text/javascript with src "/js/app.js?v=abc", and that tag is all a layout can get. Under the new lines RenderScripts gives the identical tag, and RenderScriptPreloads gives a link with rel="preload", as="script" and href "/js/app.js?v=abc".

For a module declared as "~/js/app.js?l=en" under the same settings, the URL is "/js/app.js?l=en&v=abc". RenderModules writes it today as the src of a module script tag and continues to do so. RenderModulePreloads writes a link with rel="modulepreload" and that same string as its href. An external path that matches UriProtocol is passed through unversioned in both forms, so a library loaded from another host gets a matching hint too.

An empty container needs no special handling. The shared method's opening comment says that a null or empty container returns null so that nothing is written, and the preload helpers inherit that. A page without modules therefore gets no stray link and no blank output in its head.

Timing is the real limit. As the header comment puts it, anything registered after the render call does not appear in its output. For a hint in the head that bites sooner than for tags at the bottom. In Razor the view body normally runs before its layout, so what the view declares should be there, but something a partial registers later in the layout will be missing from the links. That is harmless: such a file is simply loaded by its script tag, as it is now. I extend the header comment so that the rule is stated for the links as well.

One assumption deserves a check. A page using both helpers reads the same container twice, once in the head and once at the bottom. That is safe as long as List only reads and does not drain the container, which is probably so given that the header speaks of reading the list, but I want to confirm it in the container class before relying on it.

On the public surface, RenderScriptPreloads comes in two forms, one taking an IUrlHelper and one using the request context's UrlHelper, because RenderScripts can be called both ways and a layout that passes its own helper must resolve "~" identically in both places. RenderModules takes no url helper publicly, so RenderModulePreloads does not either. Both are new names, so no existing call can bind differently.

Tests should pin the parity first: for a container holding a plain app path, one with a query string and an external URL, the href values from the preload helper equal the src values from the matching render helper, in the same order, with hashing on and off. They should also fix the exact text of all four tags, so that the existing script and module output is proven unchanged, and check that an empty container yields null. A last case calls the preload helper and then the render helper on one request and expects the full set of tags from the second call.

@@ -6,7 +6,8 @@
  * through the switch in ScriptUrl. Rendering reads a container's list at the moment it is called
  * and writes one tag per path, adding a version query from the runtime hash when caching hashes
  * are enabled. Because of this, anything registered after the render call does not appear in its
- * output.
+ * output. The same lists can also be rendered as preload links for the page head, and the same
+ * rule applies to them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     /// "~/js/a.js?x=1". For these paths the version is appended with "&amp;v=" instead of "?v=".
     /// </summary>
     public static Regex rxUrlWithParameters = new Regex(@"^~.*\?.*", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The kinds of tag the shared renderer can write for a path. The preload kinds only ask the
+    /// browser to fetch the file early; they never run it.
+    /// </summary>
+    private enum eAssetTag
+    {
+        Script,
+        Module,
+        ScriptPreload,
+        ModulePreload
+    }
 
 
     /// <summary>
@@ -155,10 +168,30 @@
     }
 
 
+    /// <summary>
+    /// Renders the script container as preload links, meant for the page head. The links carry the
+    /// same URLs as the tags from RenderScripts, which still has to be called to run the scripts.
+    /// </summary>
+    public static HtmlString RenderScriptPreloads(this IHtmlHelper htmlHelper, IUrlHelper urlhelper)
+    {
+        var requestContext = htmlHelper.GetService<CmsRequestContext>();
+        return htmlHelper.RenderScripts(urlhelper, requestContext, requestContext.ScriptContainer(),
+            eAssetTag.ScriptPreload);
+    }
+
+    public static HtmlString RenderScriptPreloads(this IHtmlHelper htmlHelper)
+    {
+        var requestContext = htmlHelper.GetService<CmsRequestContext>();
+        var urlHelper = requestContext.UrlHelper();
+        return htmlHelper.RenderScripts(urlHelper, requestContext, requestContext.ScriptContainer(),
+            eAssetTag.ScriptPreload);
+    }
+
+
     private static HtmlString RenderScripts(this IHtmlHelper htmlHelper, IUrlHelper urlhelper,
         CmsRequestContext requestContext, IRequiredAssetContainer scriptContainer)
     {
-        return htmlHelper.RenderScripts(urlhelper, requestContext, scriptContainer, false);
+        return htmlHelper.RenderScripts(urlhelper, requestContext, scriptContainer, eAssetTag.Script);
     }
 
 
@@ -171,22 +204,35 @@
         var requestContext = htmlHelper.RequestContext();
         var urlHelper = requestContext.UrlHelper();
         var container = requestContext.ClientModuleContainer();
-        return htmlHelper.RenderScripts(urlHelper, requestContext, container, true);
+        return htmlHelper.RenderScripts(urlHelper, requestContext, container, eAssetTag.Module);
+    }
+
+    /// <summary>
+    /// Renders the module container as modulepreload links, meant for the page head. RenderModules
+    /// still has to be called to run the modules.
+    /// </summary>
+    public static HtmlString RenderModulePreloads(this IHtmlHelper htmlHelper)
+    {
+        var requestContext = htmlHelper.RequestContext();
+        var urlHelper = requestContext.UrlHelper();
+        var container = requestContext.ClientModuleContainer();
+        return htmlHelper.RenderScripts(urlHelper, requestContext, container, eAssetTag.ModulePreload);
     }
 
     private static HtmlString RenderModules(this IHtmlHelper htmlHelper, IUrlHelper urlhelper,
         CmsRequestContext requestContext,
         IRequiredAssetContainer scriptContainer)
     {
-        return htmlHelper.RenderScripts(urlhelper, requestContext, scriptContainer, true);
-    }
-
-
-    /// <summary>
-    /// Shared renderer for both containers; asModule only changes the tag's type attribute.
+        return htmlHelper.RenderScripts(urlhelper, requestContext, scriptContainer, eAssetTag.Module);
+    }
+
+
+    /// <summary>
+    /// Shared renderer for both containers; tag only changes the markup written around each URL, so
+    /// a preload link always points at the same URL as the script tag it belongs to.
     /// </summary>
     private static HtmlString RenderScripts(this IHtmlHelper htmlHelper, IUrlHelper urlhelper,
-        CmsRequestContext requestContext, IRequiredAssetContainer scriptContainer, bool asModule)
+        CmsRequestContext requestContext, IRequiredAssetContainer scriptContainer, eAssetTag tag)
     {
         // A null or empty container returns null, so nothing at all is written, not even an empty
         // string.
@@ -213,14 +259,23 @@
                         ? (!UriProtocol.IsMatch(path) ? (!useCachingHash ? (urlhelper.Content(path) ?? "") : urlhelper.Content(path) + "?v=" + version) : path)
                         : urlhelper.Content(path) + "&v=" + version);
 
-            if (!asModule)
+            switch (tag)
             {
-                sb.Append($"<script type=\"text/javascript\" src=\"{fileUrl}\"></script>\n");
-            }
-            else
-            {
-                // add type="module" for ES6 modules
-                sb.Append($"<script type=\"module\" src=\"{fileUrl}\"></script>\n");
+                case eAssetTag.Script:
+                    sb.Append($"<script type=\"text/javascript\" src=\"{fileUrl}\"></script>\n");
+                    break;
+                case eAssetTag.Module:
+                    // add type="module" for ES6 modules
+                    sb.Append($"<script type=\"module\" src=\"{fileUrl}\"></script>\n");
+                    break;
+                case eAssetTag.ScriptPreload:
+                    // as="script" lets the browser reuse the file for the later script tag
+                    sb.Append($"<link rel=\"preload\" as=\"script\" href=\"{fileUrl}\">\n");
+                    break;
+                case eAssetTag.ModulePreload:
+                    // modules are fetched in another mode than classic scripts and need their own rel
+                    sb.Append($"<link rel=\"modulepreload\" href=\"{fileUrl}\">\n");
+                    break;
             }
         }
 
